In the symbol's property grid, the rows that identify an area or a record can come up blank or half filled. An area without a name still gets an empty name row. A record whose key column has no usable caption shows an empty key, or one starting with a bare equals sign, although its ID is known. Please leave out the name row when there is no name, and the key row when the point analysis is not record-based. Otherwise show the record's ID on its own if no caption is available. Keys with a caption should look as they do today.

The grid is there to tell the user which area or record a symbol stands for, and two of its rows can fail at that. The Gebietsname row appears on IsMapbasedAnalysis alone, so it depends on the kind of analysis and not on whether this area has a name. The Schluessel row appears on IsRecordbasedAnalysisWithPersistantObjectIDs, and its getter can still end in string.Empty. In both cases the user sees a label with nothing beside it and cannot tell a missing name from a failed lookup.

For the key, the blank value is avoidable. The getter fetches the object ID first, and only then builds the text from the caption of the first primary-key column, an equals sign and the ID. The building of the text sits in one try block, so a failure in finding the caption also discards the ID that is already in hand. The caption is decoration; the ID is what identifies the record. I want the caption lookup to fail on its own, which is why it moves into a small private helper, GetKeyCaption, that returns null when the lookup throws.

Two examples show the difference. Take a record with object ID 17. If the table has an empty primary key, PrimaryKey[0] throws; the present getter catches that and returns an empty string, while the new one returns "17". If the column exists but its caption is an empty string, the present getter returns "=17", and the new one again returns "17". With a caption of "Kunde" both give "Kunde=17", so the normal case keeps its text.

There is one more way to a blank key: the getter returns string.Empty when PunktAnalyse is not a RecordbasedAnalysis. The header comment says that the rows read from PunktAnalyse while the conditions test Analyse, so the two can disagree in principle. There is no record key to show then, and HasRecordKey leaves the row out by adding that type test to the existing condition. I do not have the condition call RecordKey itself, because analysis.ObjectID is called outside any try, and an exception from it would then surface while the grid decides which rows to show instead of while it reads one value.

For the area name there is no substitute worth printing, since the row just above it already gives the area number. Repeating the number as a name would be misleading, so hiding the row is the better answer. HasGebName keeps the map-based test first and then asks whether GebName holds anything besides white space. A name made only of blanks looks as empty as null does, so it counts as no name. Placeholder text such as "unnamed" would need a new resource string and would look like real data.

The existing condition members keep their names and meaning; the two rows simply point to narrower ones, and the area number and record number rows are not involved. Conditions are given by name as strings, so a misspelling would not be caught at build time. I therefore keep the new members public bool properties like the ones already used that way. The header comment also needs to follow, because it says flatly that the conditions test Analyse, and the two new ones consult PunktAnalyse as well.

A few effects remain. The name is now looked up once for the condition and again for the value, which is probably cheap for a single selected symbol. The symbol editor creates one surrogate per symbol, so the decision is made separately for each. With several symbols selected, the grid probably shows only rows common to all, so one unnamed area could remove the name row for the whole selection; that still has to be checked. Also, objectID.ToString() now runs outside the try, which is safe as long as the ID is never null, probably the case since the area number row makes the same call unguarded.

Tests should pin down the key text for a normal caption, an empty caption and a table without a primary key, expecting "Kunde=17", "17" and "17" for ID 17. They should also check that the key condition is false when PunktAnalyse is not record-based, and that the name condition is true for a named area and false for a null, empty or blank name. One check through the property grid itself is worthwhile, since only that proves that the condition strings resolve to the new members.

@@ -1,7 +1,8 @@
 /*
  * Property-grid surrogate for a VirtualSymbol of a symbol analysis layer. For a map-based analysis
- * it shows area number and name; for a record-based one, record number and key. Those rows read
- * from PunktAnalyse, while the condition members test Analyse. Two editable rows write straight
+ * it shows area number and name; for a record-based one, record number and key. A name or key row
+ * with nothing to show is left out. Those rows read from PunktAnalyse; the condition members test
+ * Analyse, and those of the name and key rows also PunktAnalyse. Two editable rows write straight
  * through to the symbol: ShowArrow, gated by the int-valued AllowIndividualChanges condition, and
  * LabellingAnchor, gated by the symbol's AllowChangeLabellingAnchor. The file also defines
  * VisibilityConverter, a bool converter with two resource texts.
@@ -62,8 +63,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Condition member for the Gebietsname row, which is left out for an area without a name.
+		/// </summary>
+		public bool HasGebName => IsMapbasedAnalysis && !string.IsNullOrWhiteSpace(GebName);
+
 		[CategoryGebiet]
-		[LTPropertyRes("Gebietsname", Condition = "IsMapbasedAnalysis", Order = 11)]
+		[LTPropertyRes("Gebietsname", Condition = "HasGebName", Order = 11)]
 		public string GebName
 		{
 			get
@@ -105,8 +111,14 @@
 		[LTPropertyRes("Nummer", Condition= "IsRecordbasedAnalysis", Order = 10)]
 		public string Row => m_vs.Index.ToString();
 
+		/// <summary>
+		/// Condition member for the Schluessel row. The key is read from PunktAnalyse, so that has
+		/// to be record-based as well.
+		/// </summary>
+		public bool HasRecordKey => IsRecordbasedAnalysisWithPersistantObjectIDs && m_vs.SymbolAnalysisLayer.PunktAnalyse is RecordbasedAnalysis;
+
 		[CategoryRecordInfos]
-		[LTPropertyRes("Schluessel", Condition = "IsRecordbasedAnalysisWithPersistantObjectIDs", Order = 11)]
+		[LTPropertyRes("Schluessel", Condition = "HasRecordKey", Order = 11)]
 		public string RecordKey
 		{
 			get
@@ -115,17 +127,26 @@
 				if (analysis == null)
 					return string.Empty;
 				var objectID = analysis.ObjectID(m_vs.Index);
-				try
-				{
-					// Returns the caption of the first primary-key column, "=", then the object
-					// ID; any exception returns an empty string.
-					return analysis.GeoReferencableSelectedTable.Columns[analysis.GeoReferencableSelectedTable.PrimaryKey[0]].Caption
-						+ "=" + objectID.ToString();
-				}
-				catch
-				{
-					return string.Empty;
-				}
+				var caption = GetKeyCaption(analysis);
+				// Without a caption the object ID alone still identifies the record.
+				if (string.IsNullOrWhiteSpace(caption))
+					return objectID.ToString();
+				return caption + "=" + objectID.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption of the first primary-key column, or null if it cannot be determined.
+		/// </summary>
+		private static string GetKeyCaption(RecordbasedAnalysis analysis)
+		{
+			try
+			{
+				return analysis.GeoReferencableSelectedTable.Columns[analysis.GeoReferencableSelectedTable.PrimaryKey[0]].Caption;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 		#endregion
